Editing a category accepts any UId, so a category can be saved with a zero, negative or already used code. An update should refuse such a code with a failed response, as creation does, while saving a category under its own current code keeps working.

UpdateCat rejects an empty name and then goes straight on to the IsRoot branch. Nothing between the two looks at UId, and the summary above the method says so openly: it follows InsertCat's root, parent and level rules but has no UId check. The code of a category is therefore only guarded when it is created, and one later edit can give two categories the same code or leave one with 0.

InsertCat is handed the existing categories by its caller, but UpdateCat takes only the category. Adding a parameter would alter a signature that IProductService probably declares and that callers reach through that interface, since the container registers ProductService under it. I would rather ask the repository through GetCats, which already returns an IQueryable, so the Any should run as a small existence query without loading the whole tree. The check sits after the name check and before the root branch, so a refused category does not have its Level overwritten.

The category being edited is normally in that query with its own code, so its row has to be left out by Id. Suppose category 12 holds UId 5. Today, saving category 8 with UId 5 passes the name check and carries on as if nothing were wrong; afterwards it gets a failed Response with ResponseStatus.Error. Saving category 12 with UId 5 still goes through to the remaining rules, because the only match is itself. A UId of 0 is refused before any query is made, since the first half of the condition is already true.

The file header says a failed check never touches the repository, which stops being true once a check reads from it, so that sentence should promise only that nothing is saved. Two edits arriving together could still both pass, because the lookup and the save are separate steps; only a database constraint would close that. Whether GetCats leaves out any categories still has to be checked, as those would not count as taken. Tests should pin down the duplicate, the unchanged code, and 0 or a negative number.

@@ -2,8 +2,8 @@
  * Wraps a trade repository with the rules for the product catalog: categories, units, price types,
  * products and their components, characteristics, variables and services. Most methods pass
  * straight through to the repository. The insert and update methods for units, categories and
- * products check their input first and return a failed Response with a message, without touching
- * the repository, when a check fails. The class also holds its own logic for three jobs:
+ * products check their input first and return a failed Response with a message, without saving
+ * anything, when a check fails. The class also holds its own logic for three jobs:
  * reconciling component lists by name group, applying percentage price changes, and building
  * per-product profit and loss rows with a nearest-date average price lookup. It keeps no mutable
  * state beyond its two injected dependencies.
@@ -169,14 +169,22 @@
         }
 
         /// <summary>
-        /// Uses the same root, parent and level rules as InsertCat but has no UId check, so the UId
-        /// is not tested for uniqueness on update.
+        /// Uses the same UId, root, parent and level rules as InsertCat. UId uniqueness is checked
+        /// against the repository's categories, leaving out the category being updated.
         /// </summary>
         public Response<TrCats> UpdateCat(TrCats preCat)
         {
             if (string.IsNullOrEmpty(preCat.Name))
             {
                 return Response<TrCats>.Failure(ResponseStatus.Error, "نام دسته بندی نمی تواند خالی باشد");
+            }
+
+            // The category's own row is skipped by Id, so saving it with an unchanged UId passes.
+            // A UId of 0 or below is rejected without running the query.
+            if (preCat.UId <= 0 ||
+                tradeRepository.GetCats().Any(a => a.Id != preCat.Id && a.UId == preCat.UId))
+            {
+                return Response<TrCats>.Failure(ResponseStatus.Error, "کد گروه تکراری است یا معتبر نیست");
             }
 
             if (preCat.IsRoot)
